The times we collect around measured blocks cannot be trusted. The elapsed time is the difference between two readings of the local system clock, so a clock correction or a daylight saving switch during a block skews the result and can make it negative. On top of that, Milliseconds returns only the part below one second, so 1.5 seconds is reported as 500.

Measured time should not depend on clock changes while a block runs, and Milliseconds should give the whole duration, held at the int limits if it does not fit. Existing ways of starting a measurement, including from an earlier start time, must keep working.

Two separate faults sit between a measured block and the number that is finally read. Calculate takes DateTime.Now minus StartTime, which is a difference of wall-clock readings and not a duration. Milliseconds then returns Span.Milliseconds, which is a component of the time span and not its length. Either one alone can spoil the figure, and the existing comments beside both lines already admit it.

The component problem is the one that bites in ordinary use. If a span holds 1.5 seconds, Milliseconds gives 500 today. Two blocks of 600 milliseconds added to the same span make 1.2 seconds and read as 200, which is less than either block alone. Nothing in the name or the summary, which promises the millisecond value of the time span, warns a reader that anything from one second up wraps round.

This matters because ReplicationMessage copies CompressionTimeSpan.Milliseconds into info.CompressEncryptTimeMS. A slow compression is exactly the case somebody would look for in that field, and it is the case where the figure collapses to something small. After the change that field receives 1500 instead of 500 for a 1.5 second span. It is still an int, so the assignment compiles as before, but I still have to check whether anything downstream assumes the value stays below 1000.

The clock problem is rarer but worse in size. DateTime.Now is local time, so it jumps by an hour at a daylight saving switch as well as moving whenever the clock is corrected. A block that starts at 01:59:59.900 and ends 200 milliseconds later, after the clock has gone forward, reads 03:00:00.100 at the end and adds one hour and 0.2 seconds. In the other direction a 200 millisecond block adds minus 59 minutes 59.8 seconds.

The two faults also hide each other, which is why I want to fix them together. In the spring case the extra hour is a whole number of seconds, so Milliseconds still says 200 and looks right. If I corrected only Milliseconds, the same block would suddenly report 3600200. Correcting only the clock would leave every span of a second or more truncated. The goal is one trustworthy duration, and it needs both halves.

For the clock, Stopwatch from System.Diagnostics is the natural tool: it counts elapsed time from a monotonic counter and hands back a TimeSpan through Elapsed. Switching to DateTime.UtcNow would be a smaller step, and it would cure daylight saving, but a time correction would still move it. Stopwatch also has finer resolution, which helps when many short blocks are summed. On a machine without a high-resolution counter it can fall back to the system timer, which I accept as no worse than the present.

The awkward part is the constructor that takes a DateTime start time. A Stopwatch cannot start in the past, and the caller's start time only has meaning against the system clock. So I split the measurement: the time already gone by is DateTime.Now minus startTime, read once at construction and kept as LeadTime, and everything from then on comes from the counter. A clock change before construction can still affect the lead, which is unavoidable given what the caller passes in, and the documentation should say so.

This keeps the arithmetic of that constructor intact when the clock is steady. With a start time two seconds in the past and a block of 0.3 seconds, the present subtraction gives 2.3 seconds, and the lead of 2 plus an elapsed 0.3 gives the same. A start time one second in the future with a 0.4 second block gives minus 0.6 seconds either way. I do not clamp the negative lead, because that would quietly change a result nobody has asked to change.

The constructor without a start time currently passes DateTime.Now along, which would mean reading the clock twice for a lead that ought to be nothing. I prefer a private constructor taking the lead as a TimeSpan, with both public ones chaining to it, so the plain form passes an empty lead and never touches the system clock. One naming trap matters here: the class has a member called TimeSpan, so an expression such as TimeSpan.Zero would look at that member. Writing default(TimeSpan) is a type position and resolves properly.

For Milliseconds I considered leaving it alone and offering a second property with the total. That would keep the misleading member in place and leave the replication figure wrong until somebody moves the caller over, so I change the meaning of the existing one. Dividing Ticks by TicksPerMillisecond stays in whole numbers and cuts towards zero, as the component does, so any span shorter than a second reads exactly as it does now, negative ones included.

A total can outgrow an int, which the component never could. The limit is 2147483647 milliseconds, a little under 25 days, so it is remote for a block but conceivable for a span that keeps accumulating. A plain cast would wrap into a nonsense value, possibly negative, which is the very sort of result I am trying to remove. Throwing from a property that feeds a statistic seems worse than a capped figure, so I hold it at int.MaxValue or int.MinValue. Span itself still carries the full value for anybody who needs it.

Tests can pin most of this without touching the machine's clock. Adding 1.5 seconds to a fresh MutableTimeSpan should read 1500, adding 600 milliseconds twice should read 1200, and 999 milliseconds should still read 999. Thirty days should read int.MaxValue and minus thirty days int.MinValue. For the measurer, a start time two seconds back with an empty block should give at least roughly 2000, and a plain measurement around a short sleep should come out positive and near the sleep. A clock jump itself is hard to simulate, so that part rests on using the counter.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace TELLERA.Components.Utils
 {
@@ -12,14 +13,24 @@
     ///     }
     /// 
     /// </summary>
+    /// <remarks>
+    /// The block is timed with a monotonic counter rather than the system clock, so clock
+    /// corrections and daylight saving switches that happen inside the block do not alter the
+    /// measured time.
+    /// </remarks>
     public class TimeSpanMeasurer : IDisposable
     {
         #region Private Members
 
         /// <summary>
-        /// Gets or sets the start time of this tracker.
+        /// Gets or sets the time that had already passed when this tracker was created. It is
+        /// empty unless the tracker was given a start time of its own.
         /// </summary>
-        DateTime StartTime { get; set; }
+        TimeSpan LeadTime { get; set; }
+        /// <summary>
+        /// Gets or sets the counter that times everything from the creation of this tracker onwards.
+        /// </summary>
+        Stopwatch Watch { get; set; }
         /// <summary>
         /// Gets or sets the time span that we can add the local timespan to upon disposal of this class
         /// </summary>
@@ -34,17 +45,29 @@
         /// <summary>
         /// Intializes a newly created instance of this class with a given start time.
         /// </summary>
-        /// <param name="startTime">The time at which the tracker bagan.</param>
+        /// <param name="startTime">The local time at which the tracker began.</param>
+        /// <remarks>
+        /// The start time is compared with the system clock once, here. A clock change between the
+        /// start time and this call still counts; a later one does not.
+        /// </remarks>
         public TimeSpanMeasurer(MutableTimeSpan span, DateTime startTime)
+            : this(span, DateTime.Now - startTime) { }
+
+        /// <summary>
+        /// Initializes a newly created instance of this class that measures from this moment on.
+        /// </summary>
+        public TimeSpanMeasurer(MutableTimeSpan span) : this(span, default(TimeSpan)) { }
+
+        /// <summary>
+        /// Sets up the tracker with the time that has already passed and starts the counter.
+        /// </summary>
+        /// <param name="leadTime">The time to count on top of what the counter measures.</param>
+        TimeSpanMeasurer(MutableTimeSpan span, TimeSpan leadTime)
         {
             TimeSpan = span;
-            StartTime = startTime;
+            LeadTime = leadTime;
+            Watch = Stopwatch.StartNew();
         }
-
-        /// <summary>
-        /// Initializes a newly created instance of this class using the current system time.
-        /// </summary>
-        public TimeSpanMeasurer(MutableTimeSpan span) : this(span, DateTime.Now) { }
 
         #endregion
 
@@ -52,9 +75,9 @@
 
         void Calculate()
         {
-            // The elapsed wall-clock time is added to the shared span; a change to the clock
-            // meanwhile can skew or even negate it.
-            TimeSpan.Add(DateTime.Now - StartTime);
+            // The system clock is not read again here, so a change to it since the creation of
+            // this tracker cannot skew what is added to the shared span.
+            TimeSpan.Add(LeadTime + Watch.Elapsed);
         }
 
         #endregion
@@ -104,12 +127,27 @@
         }
 
         /// <summary>
-        /// Returns the internal timespan millisecond value
+        /// Returns the whole internal timespan in milliseconds: 1.5 seconds gives 1500.
+        /// Fractions of a millisecond are cut off.
         /// </summary>
+        /// <remarks>
+        /// A total that does not fit an int (a little under 25 days) is held at the int limit.
+        /// Use Span where the exact value of such a long time is needed.
+        /// </remarks>
         public int Milliseconds
         {
-            // This is only the 0 to 999 millisecond part, not the total: 1.5 seconds gives 500.
-            get { return Span.Milliseconds; }
+            get
+            {
+                long total = Span.Ticks / TimeSpan.TicksPerMillisecond;
+
+                // A plain cast would wrap around and could even change the sign.
+                if (total > int.MaxValue)
+                    return int.MaxValue;
+                if (total < int.MinValue)
+                    return int.MinValue;
+
+                return (int)total;
+            }
         }        
     }
 }
